Debug-line messages and clear requests from the server arrive and vanish: both are accepted and nothing is done with them, so a mod or debug overlay cannot learn that they came. Let interested code be told about each debug line and each clear request, with the message as received. When nobody is interested, both should go on being silently ignored as today.

Both GS2CDebugLine and GS2CClearDebugLine have empty bodies. Whatever the server puts in those messages is dropped the moment the handler is entered, and the payload is never handed on to anything. Code that wants to show these lines has no place to hook in short of rewriting the handlers themselves. The need is therefore a way out of the class for the two messages, not a particular way of showing them.

I could forward both to the game's debug component, since the header says the monster-related messages go there. That would assume the component has matching receivers for lines and clears, which I have no ground for. Drawing the lines here is no better, because it would tie this class to the payload's fields and to one kind of rendering. Two static events, one per message type, keep the class a plain relay and leave the display to whoever subscribes. I prefer two typed events to a single shared one, because a line and a clear request have different classes and a subscriber should not have to sort them out.

Suppose the server sends three debug lines and then one clear request. Under the present lines all four calls return with no effect. With one subscriber on each event, the line subscriber runs three times and the clear subscriber once, each time with the same data object the handler was given, and in the order of arrival because the events are raised synchronously. With no subscriber the delegate is null, the check skips the call, and the four messages have no effect, just as now. Someone who subscribes only to lines gets the three lines and never hears of the clear.

An exception thrown by a subscriber passes through the handler to its caller. I leave it that way, since swallowing it would hide faults in what is a debugging aid. Subscribing also touches the class, so it sets off the static constructor that binds to the IL2CPP counterpart; a mod should probably subscribe only once the runtime is up. Whether the network layer reuses message objects after the handler returns still has to be checked, so a subscriber that keeps lines for later is safer copying what it needs during the call. The events are static, so a subscriber that goes away has to unsubscribe itself.

The comments have to follow. The header says the two messages are accepted and ignored, and the summaries on both handlers speak of empty bodies, all of which stops being true. A test should pin down that each handler without subscribers returns quietly, that each event fires once per call with the very same object, that a line never raises the clear event or the reverse, and that nothing arrives after unsubscribing.

@@ -1,6 +1,7 @@
 /*
  * Takes debug messages from the server and gives the monster-related ones to the game's debug
- * component, while the two debug-line messages are accepted and ignored. The static constructor
+ * component, while the two debug-line messages go to the subscribers of the matching event and
+ * are ignored when there are none. The static constructor
  * binds the class to its IL2CPP counterpart and resolves one method handle per handler plus the
  * parameterless .ctor handle. The constructors and the Il2CppType getter depend on that having
  * run. The two forwarding handlers reach the debug component through the GamePublic singleton on
@@ -46,19 +47,35 @@
     }
 
 	/// <summary>
-	/// Empty body: the message is accepted and ignored here.
+	/// Raised synchronously for each debug-line message, with the message as received.
+	/// </summary>
+	public static event Action<s2cdebug_GS2CDebugLineClass> DebugLineReceived;
+
+	/// <summary>
+	/// Raised synchronously for each request to clear the debug lines, with the message as received.
+	/// </summary>
+	public static event Action<s2cdebug_GS2CClearDebugLineClass> ClearDebugLineReceived;
+
+	/// <summary>
+	/// Hands the message to the subscribers of DebugLineReceived; without any it is ignored.
 	/// </summary>
 	public static void GS2CDebugLine(s2cdebug_GS2CDebugLineClass data)
     {
-        
+        Action<s2cdebug_GS2CDebugLineClass> handler = DebugLineReceived;
+        if (handler != null) {
+            handler(data);
+        }
     }
 
 	/// <summary>
-	/// Also empty, so a clear request has no effect in this handler.
+	/// Hands the request to the subscribers of ClearDebugLineReceived; without any it has no effect.
 	/// </summary>
 	public static void GS2CClearDebugLine(s2cdebug_GS2CClearDebugLineClass data)
     {
-        
+        Action<s2cdebug_GS2CClearDebugLineClass> handler = ClearDebugLineReceived;
+        if (handler != null) {
+            handler(data);
+        }
     }
 
 	public static void GS2CMonsterConfig(s2cdebug_GS2CMonsterConfigClass data)
